The test of the participate command repeats the same steps for every ride: run the command, wait for its dialog, tap an answer, wait until the dialog is gone and the ride has changed. The repetition buries what differs per ride and lets the waits drift apart. State each step once, keeping every ride, tap and assertion, so the scenario reads as a member's choices.

The test runs the command five times: for sunday, coast, training twice, and gravel. Each run is followed by a wait for device.Dialogs.Count to equal 1. Two of those waits return device.Screen() because the text is asserted on, and three return device and discard it. Answering is repeated as well: for sunday, coast and the first training dialog, an asserted tap is followed by a wait that combines a ride condition with device.Dialogs.Count == 0. The differences that matter, which ride, which button and which outcome, sit in the middle of long lines that otherwise match.

I want two local functions inside the test. OpenDialog takes a ride, executes the command and returns the screen text once one dialog is open. CloseDialog takes the button text and a condition on the ride, asserts the tap, and waits until the condition holds and no dialog remains. Local functions suit this better than static helpers on the class: they capture command and device directly, so nothing has to be passed along at each call, and only this scenario needs them. Folding opening and answering into one helper would be shorter still, but sunday and training check the dialog text between the two steps, and coast has a first tap that must not subscribe.

Take sunday. Today, with zero dialogs the opening wait yields null and carries on; with one it yields the screen, which goes into dialog. OpenDialog(sunday) gives the same in both cases. After "I'm riding", if UserIsParticipating is true but one dialog is still open, the present wait yields null, and so does CloseDialog; with zero dialogs both finish. The ride condition is still evaluated before the dialog count.

One small difference is that coast, the second training dialog and gravel now also read the screen when their dialog opens, and ignore the text. The sunday and training waits already read it at that same moment, so I expect no trouble there. The closing wait returns device rather than the ride, which is harmless because none of the three callers uses the result. When a tap is refused, the assertion fails inside CloseDialog, and the stack trace still leads to the calling line.

Leaving the waiting list should stay as it is. That step waits only for ParticipateStatus.No and says nothing about the dialog, so sending it through CloseDialog would add a condition the test does not make today. Coast's first "I'm riding" also stays a bare tap, since it is expected to leave the dialog open. No new case is needed: the test should go on pinning the dialog texts, the counts and the server statuses exactly as it does now, and those assertions keep their place and order.

@@ -128,49 +128,54 @@
         // The historic list holds exactly one ride, and the command refuses to run for it.
         Assert.False(command.CanExecute((await api.FetchHistoricRides(Club)).Items.Single()));
 
+        // Runs the command for the ride and returns the screen once its dialog is open.
+        async Task<string> OpenDialog(BaseRide ride)
+        {
+            command.Execute(ride);
+            return await Wait.For(() => device.Dialogs.Count == 1 ? device.Screen() : null);
+        }
+        // Taps the button and waits until the ride shows the outcome and the dialog has closed.
+        async Task CloseDialog(string button, Func<bool> updated)
+        {
+            Assert.True(device.Tap(button));
+            await Wait.For(() => updated() && device.Dialogs.Count == 0 ? device : null);
+        }
+
         var sunday = await api.FetchRide(Guid.Parse(Sunday));
-        command.Execute(sunday);
-        var dialog = await Wait.For(() => device.Dialogs.Count == 1 ? device.Screen() : null);
+        var dialog = await OpenDialog(sunday);
         Assert.Contains("\"Sunday morning ride\"", dialog);
         Assert.Contains("AppButton \"Maybe\"", dialog);
-        Assert.True(device.Tap("I'm riding"));
-        await Wait.For(() => sunday.UserIsParticipating && device.Dialogs.Count == 0 ? sunday : null);
+        await CloseDialog("I'm riding", () => sunday.UserIsParticipating);
         Assert.Equal((3, ParticipateStatus.Yes), (sunday.ParticipantsCount, (ParticipateStatus)OnServer(app, Sunday).Status));
         Assert.Contains(Participants(sunday), p => p.Id == "m-anna");
 
         var coast = await api.FetchRide(Guid.Parse(Coast));
-        command.Execute(coast);
-        await Wait.For(() => device.Dialogs.Count == 1 ? device : null);
+        await OpenDialog(coast);
         Assert.True(device.Tap("I'm riding"));
         // The first tap on Coast sends nothing within 500 ms, so the server has no record. Only
         // after the waiver box is ticked does the same button subscribe.
         await Task.Delay(500);
         Assert.Null(OnServer(app, Coast));
         Assert.True(device.Tap("I accept the waiver"));
-        Assert.True(device.Tap("I'm riding"));
-        await Wait.For(() => coast.UserIsParticipating && device.Dialogs.Count == 0 ? coast : null);
+        await CloseDialog("I'm riding", () => coast.UserIsParticipating);
 
         var training = await api.FetchRide(Guid.Parse(Training));
-        command.Execute(training);
-        dialog = await Wait.For(() => device.Dialogs.Count == 1 ? device.Screen() : null);
+        dialog = await OpenDialog(training);
         // Training is full, so the dialog offers the waiting list. Joining it sets Waiting and
         // leaves the count at 3.
         Assert.Contains("This ride is full.", dialog);
-        Assert.True(device.Tap("Waiting list"));
-        await Wait.For(() => training.ParticipateStatus == ParticipateStatus.Waiting && device.Dialogs.Count == 0 ? training : null);
+        await CloseDialog("Waiting list", () => training.ParticipateStatus == ParticipateStatus.Waiting);
         Assert.Equal((3, ParticipateStatus.Waiting), (training.ParticipantsCount, (ParticipateStatus)OnServer(app, Training).Status));
         // For a ride the member waits on, the command offers to leave the waiting list, which sets
         // No in the app and on the server.
-        command.Execute(training);
-        await Wait.For(() => device.Dialogs.Count == 1 ? device : null);
+        await OpenDialog(training);
         Assert.True(device.Tap("Leave the waiting list"));
         await Wait.For(() => training.ParticipateStatus == ParticipateStatus.No ? training : null);
         Assert.Equal(ParticipateStatus.No, (ParticipateStatus)OnServer(app, Training).Status);
 
         await Get<SignalRService>().Disconnect(); // only the app's own update applies: it keeps the group chosen in the menu
         var gravel = await api.FetchRide(Guid.Parse(Gravel));
-        command.Execute(gravel);
-        await Wait.For(() => device.Dialogs.Count == 1 ? device : null);
+        await OpenDialog(gravel);
         Assert.True(device.Tap("Waiting list"));
         // "Waiting list" on Gravel opens a group menu; the test waits until it is shown before
         // picking the A group.
